Sound volume can't really be adjusted from a settings screen. The levels in the manager's volume settings reach a source only when a new clip starts, so a change is not heard on music or effects that are already playing. The voice level is never applied at all, so voices always play at full volume. The Mute flag is ignored. I want callers to be able to set the BGM, SE and voice levels and to mute or unmute all sound, and hear the result right away. A fade-out that is running must still finish as it does today.

The manager already keeps per-category levels in its SoundVolume object: BGM, SE and Voice, all defaulting to 0.5, plus a Mute flag. Those levels are copied into an AudioSource only at the moment a clip starts. PlayBGM sets BGMsource.volume from volume.BGM, and PlaySE sets the chosen source from volume.SE. PlayVoice assigns the clip and plays it without touching the source's volume. The play calls never consult Mute. The comment on SoundVolume.Init says as much: new values reach playback only when PlayBGM or PlaySE next starts a source.

This causes three gaps. A settings slider that writes volume.BGM has no effect on the track already looping, because only PlayBGM copies volume.BGM into the source. So the music stays at its old level until PlayBGM is called again. Voices ignore volume.Voice entirely and play at the AudioSource default of full volume, which is louder than the 0.5 the settings suggest. Mute can be ticked in the Inspector or set by code, and nothing honours it. A user-facing volume or mute option cannot be built on top of this.

I want the existing model to stay: the SoundVolume object is the single place the levels live. On top of it I add a way to push those levels into the sources. I add a public ApplyVolume that writes the current levels into the BGM source and into every SE and voice source. I also add four setters: SetBGMVolume, SetSEVolume, SetVoiceVolume and SetMute. Each stores its value in volume and then refreshes only the sources of its own category, with SetMute refreshing all of them. The category setters clamp the level with Mathf.Clamp01, so a slider overshoot like 1.4 is stored as 1.0 rather than carried into the settings.

For mute I use a small private helper, GetVolume, that returns 0 when volume.Mute is set and the given level otherwise. Every place that writes a stored level into a source goes through it: the three play calls and the refresh paths. I considered the AudioSource mute property instead. Routing through the level keeps the whole behaviour in one expression and leaves nothing extra to reset on the sources. Unmuting then simply restores volume.BGM, volume.SE and volume.Voice. Muting does not stop playback, so a looping track keeps its position and is heard again at its level after unmute.

The running fade-out is the awkward part. BGMFadeOut lowers BGMsource.volume a little every frame until it is no longer positive, then stops the source and clears the clip. If a BGM refresh during the fade wrote volume.BGM back into the source, the fade would jump back up and start over. I add a private isBGMFading flag. The coroutine sets it on entry and clears it just before it stops the source. PlayBGM clears it right after StopAllCoroutines, because that call is what cancels a running fade. While the flag is up, the BGM refresh leaves the source alone, unless Mute is set. A SetBGMVolume during a fade still stores the new level, so the next PlayBGM picks it up.

With mute on during a fade, the BGM source is set to 0. The fade loop sees a volume that is no longer positive, ends on its next check, and stops and clears the BGM, as it would at the end of a normal fade. That is the same audible result as the fade completing instantly. The music was on its way out anyway, so nothing is lost. I note this in the coroutine's comment, because its exit condition now also covers muting.

The category setters touch only their own sources, for a reason. ChangeBGMVolume and ChangeBGMVolumePlus adjust BGMsource.volume directly without storing anything, and callers probably use them for temporary ducking. If SetSEVolume refreshed everything, an SE slider would undo such a BGM adjustment. With per-category refreshes, only SetBGMVolume, SetMute, an explicit ApplyVolume or the next PlayBGM override it, and PlayBGM already does that today. Raising the BGM with ChangeBGMVolumePlus while muted still makes it audible. Those calls are explicit requests for a raw source level, so I leave them unchanged.

For the SE and voice pools I write the level into every source, idle or not. Idle sources get their volume set again when they are picked, so the extra writes are harmless. Checking isPlaying first would gain nothing. PlayVoice gains the missing volume assignment through GetVolume(volume.Voice), which brings voices in line with the other two categories. That does change what players hear: with the default settings, voices drop from full level to 0.5. This is what the existing setting says they should be, and it is the point of the option.

Awake now calls ApplyVolume once, after the sources and the isPlayingClip array are created. Then a Mute or level set in the Inspector is already in place on the fresh sources. No fade can be running at that point, so the BGM source simply takes volume.BGM, or 0 when muted. A duplicate manager that destroys itself still runs the rest of Awake, as today. The extra volume writes on its sources do no harm.

The on/off switches are unaffected. ChangeSoundOnOff, ChangeSEOnOff and ChangeBGMOnOff still make the play calls return early and stop the affected sources. Mute is a separate, softer control that silences without stopping. None of the current callers pass anything different. PlaySE, PlayBGM and StopBGMFadeOut keep their signatures, and the switches used by the settings code keep their behaviour. The only change a caller may notice without calling the new methods is the voice level, plus Mute now being honoured if anyone already sets it.

Here are two examples. With volume.SE at 0.5, a hit sound playing, and a settings screen calling SetSEVolume(0.8): today the best that screen can do is assign volume.SE, and the playing source stays at 0.5 until another PlaySE. With the new code the stored level becomes 0.8 and every SE source, including the playing one, is set to 0.8 at once. With BGM track 0 looping at 0.5 and SetMute(true): the source drops to 0 and keeps playing. A later PlayBGM(0) still returns early but sets the volume to 0. SetMute(false) brings it back to 0.5 without restarting the track.

Next, a fade. StopBGMFadeOut(0.5f) starts with the BGM at 0.5, and halfway through a slider calls SetBGMVolume(0.8). volume.BGM becomes 0.8, but the source keeps following the fade down to zero and then stops. The next PlayBGM call starts its track at 0.8. If SetMute(true) comes mid-fade instead, the source goes to 0 and the coroutine stops the BGM on its next check.

The file comments need to follow. The header describes the off switches, so I extend it with a sentence on how levels and mute are applied and which calls push them to sources that are already playing. The Init comment currently says new values reach playback only through PlayBGM or PlaySE. That is no longer true: voices also take their level on play, and ApplyVolume pushes the values at once. I reword it to say so.

A test should pin down several things. A source that is already playing picks up a new level from its setter. Levels outside 0 to 1 are clamped when stored. PlayVoice uses volume.Voice. Mute yields 0 on every source and unmute restores the stored levels. SetSEVolume leaves a BGM level set by ChangeBGMVolume untouched. A BGM volume change during BGMFadeOut does not raise the fading source, while the stored level is used by the next PlayBGM.

@@ -5,7 +5,9 @@
  * Callers pick clips by index into the BGM, SE and Voice arrays set in the Inspector. Each SE
  * index plays at most once per frame, because PlaySE marks it in isPlayingClip and LateUpdate
  * clears every mark. The global, SE and BGM off switches make the play calls return early, and
- * changing a switch stops the affected sources.
+ * changing a switch stops the affected sources. Each play call applies the matching level from
+ * volume, or silence while volume.Mute is set; ApplyVolume and the SetBGMVolume, SetSEVolume,
+ * SetVoiceVolume and SetMute calls push new settings to sources that are already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,11 +67,16 @@
     // Sized from the SE array, so isPlayingClip[i] tracks SE clip i; SE must already be assigned
     // when Awake runs.
     isPlayingClip = new bool[length];
+
+    // Levels or Mute set in the Inspector take effect on the fresh sources right away.
+    ApplyVolume();
   }
 
 	private bool isSoundOff;
 	private bool isSEOff;
 	private bool isBGMOff;
+	// True while BGMFadeOut is lowering the BGM, so volume refreshes do not undo the fade.
+	private bool isBGMFading;
 
   void Update()
   {
@@ -144,7 +151,8 @@
     // Cancels a running BGMFadeOut so it cannot keep lowering the volume of the new track; this
     // also stops any other coroutine on this component.
     StopAllCoroutines();
-    BGMsource.volume = volume.BGM;
+    isBGMFading = false;
+    BGMsource.volume = GetVolume(volume.BGM);
     // Requesting the track already loaded only resets its volume and leaves playback running, so
     // repeated calls do not restart the music.
     if (BGMsource.clip == BGM[index])
@@ -175,8 +183,11 @@
   /// <param name="speed">Speed.</param>
   IEnumerator BGMFadeOut(float speed)
   {
+    isBGMFading = true;
+
     // Volume drops by speed units per second, so speed 0.5 takes a 0.5 volume to zero in about one
-    // second; the loop ends once the volume is no longer positive.
+    // second; the loop ends once the volume is no longer positive, which also happens at once when
+    // SetMute silences the BGM during the fade.
     while (0 < BGMsource.volume)
     {
       float sp = Time.deltaTime * speed;
@@ -184,6 +195,7 @@
       yield return new WaitForEndOfFrame();
     }
 
+    isBGMFading = false;
     BGMsource.Stop();
     BGMsource.clip = null;
   }
@@ -215,7 +227,7 @@
     {
       if (!SEsources[i].isPlaying)        
       {
-        SEsources[i].volume = volume.SE;
+        SEsources[i].volume = GetVolume(volume.SE);
         SEsources[i].clip = SE[index];
         SEsources[i].Play();
         return;
@@ -253,6 +265,7 @@
     {
       if (!VoiceSources[i].isPlaying)        
       {
+        VoiceSources[i].volume = GetVolume(volume.Voice);
         VoiceSources[i].clip = Voice[index];
         VoiceSources[i].Play();
         return;
@@ -279,6 +292,88 @@
   public void ChangeBGMVolume(float volume)
   {
     BGMsource.volume = volume;
+  }
+
+  /// <summary>
+  /// Pushes the levels in volume to every source, so a change is heard at once instead of on the
+  /// next play call. While BGMFadeOut runs the BGM is left to the fade unless Mute is set.
+  /// </summary>
+  public void ApplyVolume()
+  {
+    ApplyBGMVolume();
+    ApplySEVolume();
+    ApplyVoiceVolume();
+  }
+
+  /// <summary>
+  /// Stores the BGM level, clamped to 0..1, and applies it to the playing BGM.
+  /// </summary>
+  /// <param name="value">BGM level.</param>
+  public void SetBGMVolume(float value)
+  {
+    volume.BGM = Mathf.Clamp01(value);
+    ApplyBGMVolume();
+  }
+
+  /// <summary>
+  /// Stores the SE level, clamped to 0..1, and applies it to every SE source.
+  /// </summary>
+  /// <param name="value">SE level.</param>
+  public void SetSEVolume(float value)
+  {
+    volume.SE = Mathf.Clamp01(value);
+    ApplySEVolume();
+  }
+
+  /// <summary>
+  /// Stores the voice level, clamped to 0..1, and applies it to every voice source.
+  /// </summary>
+  /// <param name="value">Voice level.</param>
+  public void SetVoiceVolume(float value)
+  {
+    volume.Voice = Mathf.Clamp01(value);
+    ApplyVoiceVolume();
+  }
+
+  /// <summary>
+  /// Silences or restores every source without stopping playback.
+  /// </summary>
+  /// <param name="isMute">If set to <c>true</c> all sound is silenced.</param>
+  public void SetMute(bool isMute)
+  {
+    volume.Mute = isMute;
+    ApplyVolume();
+  }
+
+  // ミュート中は0、それ以外は指定の音量
+  private float GetVolume(float level)
+  {
+    return volume.Mute ? 0f : level;
+  }
+
+  private void ApplyBGMVolume()
+  {
+    // Muting still reaches a fading BGM; the fade then ends on its next check.
+    if (!isBGMFading || volume.Mute)
+    {
+      BGMsource.volume = GetVolume(volume.BGM);
+    }
+  }
+
+  private void ApplySEVolume()
+  {
+    for (int i = 0; i < SEsources.Length; i++)
+    {
+      SEsources[i].volume = GetVolume(volume.SE);
+    }
+  }
+
+  private void ApplyVoiceVolume()
+  {
+    for (int i = 0; i < VoiceSources.Length; i++)
+    {
+      VoiceSources[i].volume = GetVolume(volume.Voice);
+    }
   }
 
   /// <summary>
@@ -345,8 +440,8 @@
   public float SE = 0.5f;
 
   /// <summary>
-  /// Restores the 0.5 defaults; new values reach playback only when PlayBGM or PlaySE next starts a
-  /// source.
+  /// Restores the 0.5 defaults and clears Mute; new values reach playback when PlayBGM, PlaySE or
+  /// PlayVoice next starts a source, or at once through SoundManager.ApplyVolume.
   /// </summary>
   public void Init()
   {
